The rectangle of a polyline or polygon annotation always reaches 25 units beyond its points, and VisualRectangle refuses assignment, so callers cannot tighten it around a small shape or widen it for a heavy border. Let them choose the distance through a PointsMargin property that applies whenever Points is next set. It should accept only positive, finite values, and annotations that leave it alone must keep 25.

When points are assigned, Rect is written as the bounds of the converted coordinates with a literal 25 taken off the lower left and added to the upper right. The header says that VisualRectangle cannot be set and that Rect only follows Points, so this literal is the only thing deciding how much space surrounds the shape, and no caller can influence it. For a tiny mark the space dwarfs the drawing: converted points (10,10) and (14,12) give Rect [-15 -15 39 37], a 54 by 52 area around something 4 by 2. In the other direction, a very heavy border probably needs more than 25 units to stay inside the appearance.

I want a double property, PointsMargin, backed by a field that starts at 25 and is read where Rect is built. With a margin of 2 the tiny mark gets [8 8 16 14]. The pair (100,200) and (300,50) still gives [75 25 325 225] when nobody touches the property, and gives [95 45 305 205] with a margin of 5. Making VisualRectangle assignable would be the other route, but then the rectangle could disagree with the points, which the class deliberately prevents. Deriving the margin from the border width would silently change the rectangles that existing callers get, so I leave that alone too.

The property takes effect on the next assignment of Points and does not refit Rect by itself. An annotation built from an existing dictionary may carry a Rect that was never computed with this margin, and merely setting an option should not rewrite it. Points already has to wait until the annotation is on a page, so choosing the margin before assigning them is a natural order. Someone who wants to refit an existing shape assigns its points again. The property's summary has to state this timing, because a caller could otherwise expect an immediate change.

Zero needs a decision. A single point, or a perfectly horizontal or vertical line, has bounds with no width or no height, and a zero margin would carry that straight into Rect. I refuse it along with negative values, NaN and infinity, throwing ArgumentOutOfRangeException. The test is phrased as not greater than zero so that NaN fails it as well. The field changes only after the check, so a refused value leaves the previous margin in force.

PdfPolygonAnnotation derives from this class, so polygons gain the same option without further work. The header and the comment beside the Rect calculation both speak of a fixed 25 and need rewording. Tests should pin the default rectangle, a custom margin on both classes, Rect staying put when only the margin changes, and the rejection of 0, -1, NaN and positive infinity.

@@ -2,7 +2,8 @@
  * Maintains a polyline annotation's dictionary, keeping its Vertices, Rect, IC and BS entries
  * consistent and rebuilding its normal appearance stream whenever geometry or style changes.
  * Points are converted through PageHelper against the owning page, so the annotation must be on a
- * page before Points is set; Rect is then derived from the points with a 25-unit margin.
+ * page before Points is set; Rect is then derived from the points with a margin of PointsMargin
+ * units, 25 by default.
  * DeployNode reads Rect, Rotation, Opacity, the border field, the stroke and interior colors and
  * the stored vertices, and writes a form XObject under AP /N. VisualRectangle cannot be set, so
  * Rect only follows Points.
@@ -52,6 +53,33 @@
             : base(dictionary)
         {
             annotationType = PdfAnnotationType.Polyline;
+        }
+
+        /// <summary>
+        /// Added on each side of the points' bounds when the Points setter derives Rect.
+        /// </summary>
+        private double pointsMargin = 25;
+
+        /// <summary>
+        /// Gets or sets the margin kept between the points and each side of the annotation
+        /// rectangle. The default is 25. A new value takes effect the next time Points is set.
+        /// </summary>
+        public double PointsMargin
+        {
+            get
+            {
+                return pointsMargin;
+            }
+            set
+            {
+                // Zero is refused too, because a single point or a horizontal or vertical line
+                // would then give a Rect without width or height. NaN also fails this comparison.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("PointsMargin", "PointsMargin must be a positive, finite number.");
+                }
+                pointsMargin = value;
+            }
         }
 
         /// <summary>
@@ -154,9 +182,9 @@
                     // empty.
                     if (found)
                     {
-                        // Pads the bounds by 25 on each side; points (100,200) and (300,50) give
-                        // Rect [75 25 325 225].
-                        DisposeToolbar[PdfNames.Rect] = new PdfCosArray(new double[] { llx - 25, lly - 25, urx + 25, ury + 25 });
+                        // Pads the bounds by the margin on each side; with the default of 25,
+                        // points (100,200) and (300,50) give Rect [75 25 325 225].
+                        DisposeToolbar[PdfNames.Rect] = new PdfCosArray(new double[] { llx - pointsMargin, lly - pointsMargin, urx + pointsMargin, ury + pointsMargin });
                     }
                     // Rebuilds the appearance from the new vertices and the new Rect.
                     DeployNode();
